Calling PopulateLights or PopulateMaterials again on the same prop stacks a second copy of the prop's light and of its icon material. The icon can then be lit twice and carry its blended material twice. Populating a prop that already has them should leave one of each, with the existing entries untouched and any other entries in the lists kept.

PopulateLights constructs a LightMarker and adds it to the collection without looking at what the collection already holds. Its summary admits the consequence: calling it twice on the same prop leaves two lights. PopulateMaterials opens the same way, creating a new PropMaterial and looking up its material with no check on the list. For a method whose job is to give a prop its one light and its one icon surface, a repeat call should not change the outcome. Two full white lights in the same spot probably brighten the icon, and a repeated material entry probably disturbs how it is drawn.

The simplest cure would be to empty each list first, but that would throw away entries a caller has added for its own purposes. Removing the old entry and appending a fresh one would change its place in the list and break any reference held to it. I prefer to look for the entry and return early when it is there. The path for a list that lacks it stays as it is, with the light still appended at the end, and nothing already in the list is altered.

Each list needs its own way to recognise the entry. The light already gets the tag name "Light", so that name is the natural key. For the material I compare the Material reference with the one looked up as WindowElements.Menus.ScanIconMaterial, which means doing the lookup before the search and reusing its result for the new entry. This relies on the engine handing back the same instance for the same name; it probably does, but that is worth confirming, because otherwise a repeat call would still add a second entry.

Take an empty light list and two calls. Today the count goes from 0 to 1 to 2; with the check it goes from 0 to 1 and stays at 1. A list holding one light tagged "Lamp" still gains this one and ends at 2, however often the method runs. If a caller has set Boost on the existing light to 0.5, a repeat call today adds another light with Boost 1, whereas afterwards the 0.5 light remains alone. The visible cost is that an unrelated light also tagged "Light" counts as this one and nothing is added. That is acceptable for a prop's own list, and the summary should state it, since its present wording about two lights becomes false.

Tests should pin down one light and one material entry after two calls on the same prop, and the same entry objects before and after the second call. They should also cover a list that starts with a differently tagged light or a different material, where the foreign entry must survive and this prop's own must still be added. A last case should change a setting on the existing light and check that the repeat call leaves it alone.

@@ -27,11 +27,20 @@
 		}
 
 		/// <summary>
-		/// Adds exactly one light to the list it is given. The list is appended to and not cleared,
-		/// so calling this twice on the same prop leaves two lights.
+		/// Makes sure the list holds this prop's light. A light whose tag name is "Light" is taken
+		/// to be that light and is left exactly as it stands. Otherwise one light is appended, and
+		/// the list is never cleared, so calling this twice on the same prop leaves one light.
 		/// </summary>
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			foreach (LightMarker existing in collection)
+			{
+				if (existing.Tags.Name == "Light")
+				{
+					return;
+				}
+			}
+
 			LightMarker light = new LightMarker();
 			light.Tags.Name = "Light";
 			light.Light = new Color((byte)255, (byte)255, (byte)255, (byte)255);
@@ -43,10 +52,24 @@
 			collection.Add(light);
 		}
 
+		/// <summary>
+		/// Makes sure the list holds this prop's icon material. An entry that already uses the same
+		/// material is left exactly as it stands, so calling this twice on the same prop leaves
+		/// one entry. Entries with other materials are kept.
+		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			Material iconMaterial = engine.GetEntity<Material>("WindowElements.Menus.ScanIconMaterial");
+			foreach (PropMaterial existing in collection)
+			{
+				if (existing.Material == iconMaterial)
+				{
+					return;
+				}
+			}
+
 			PropMaterial material = new PropMaterial();
-			material.Material = engine.GetEntity<Material>("WindowElements.Menus.ScanIconMaterial");
+			material.Material = iconMaterial;
 			material.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
 			material.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
 			material.DoubleSided = true;
